The last page of the current calibration wizard shows only the latest current from the device, and each reading overwrites the one before. Someone checking the result cannot tell a steady output from one that wanders, unless they watch the field and remember the extremes.

The page should also show the lowest and the highest current seen since it opened, in µA and written as the device sent them. Both show the usual placeholder until a numeric reading arrives. Readings that are not numbers must not affect them, and the existing current field must behave as it does today.

The final page has one live value, sgCurrent. initPage gives it the unit µA and the placeholder "---", and afterwards each message that starts with "$" replaces its value with the text behind the marker. Nothing else is kept. The page therefore answers what the output is at this moment, but not how far it has moved while the user was looking, and that second question decides whether a calibration result can be trusted.

The cause is simply that CallbackMessage passes the text straight to the control and forgets it. With the readings "$4001.2", "$4003.5" and "$3998.7" in that order, the field shows 4001.2, then 4003.5, then 3998.7, and the first two are gone. A spread of almost five µA leaves no trace on the page. The information arrives; it is only never retained.

I want two more read-only fields, one for the lowest and one for the highest reading. After the same three messages, sgCurrent still shows 3998.7, while sgLowest shows 3998.7 and sgHighest shows 4003.5. After the first message alone, all three show 4001.2, because a single reading is both extremes at once. That makes the range meaningful from the first number on.

I considered one field holding both numbers with a separator. It would save a row, but sgCurrent uses EditSize.Small, and two readings side by side may well not fit that width. It would also mix two values in a control built around one value and one unit. Two fields with the same settings as sgCurrent keep to the pattern the page has, and each value carries its own unit.

An average or a stable/unstable verdict is the other obvious direction, and I leave both out. An average hides exactly the outliers that matter here, and a verdict needs a tolerance that nothing in this code supplies. Lowest and highest are plain facts about what the device reported, and the user can judge them against whatever limit applies to the installation.

To find an extreme I have to compare numbers, since comparing text would put "998" above "1002". So updateRange parses the reading to a double, but only for the comparison. What goes into the fields is the reading itself, unchanged. This way the range never shows more or fewer digits than the current field beside it, and no rounding or reformatting can make the same reading look different in two places.

The decimal separator needs care. The payload behind "$" is free text, and I cannot be sure whether it always uses a point or sometimes follows a local setting. Parsing with the machine's culture would make the result depend on the PC. Instead I turn a comma into a point and parse with the invariant culture, so "4001,2" and "4001.2" both compare as 4001.2, while the field still shows the comma if the device sent one.

That choice has a cost with digit grouping. A text such as "4,001.2" becomes "4.001.2", fails to parse and is left out of the range, which is harmless. A text such as "4,001" meant as four thousand and one would be read as 4.001 and would wrongly become the lowest value. Grouped numbers are unlikely in a device reading, so I accept this, but a look at the real job output should confirm it.

Not every payload has to be a number. If "$overload" arrives, today sgCurrent shows "overload", and that stays. The range ignores it: TryParse fails and updateRange returns before touching anything. The parser can also accept texts like "NaN", and a NaN as first reading would be fatal, because every later comparison against it is false and the range would never move again. I therefore reject NaN and the infinities explicitly.

The first reading needs its own handling. Starting both extremes at zero would leave the lowest stuck at 0 for any positive current, and starting from the largest and smallest double works but hides the intent. A hasRange flag says it plainly: until it is true, the next numeric reading fills both fields. Afterwards the strict comparisons only replace an extreme when it is really exceeded, so an equal reading leaves the text as it is.

The range has to belong to one showing of the page. The navigator returns a new CurrentCalibrationFinal when it builds this step, so the fields normally start empty anyway. I still clear hasRange in initPage, next to where the placeholders are set, because that is the point where the page declares that it knows nothing yet. If an instance were ever initialised twice, the old extremes would not leak into the new visit.

The labels are the awkward part, because the page's visible texts should come from the dictionary, and I know of no existing entry for these two. Inventing an identifier would risk an empty or broken label at run time. "Min" and "Max" are understood in German and English alike, so I set them as fixed text, just as the unit µA is already fixed in initPage. If proper entries exist later, only those two assignments have to change.

For the layout I follow the existing field: same size and left edge, with the rows 32 pixels apart below sgCurrent, which puts them at 64 and 96. Whether panelEdit is tall enough for three rows still has to be checked on screen, since its height probably comes from the base page. The top-of-file description also says that "$" messages only refresh the shown current, which stops being true, so it has to mention the range as well.

The constructor stays parameterless and the type keeps its name, so the navigator and the assistant tests that check for this page type are unaffected. A test of the new behaviour should send the three readings above and expect 3998.7 and 4003.5, and then "$overload" and expect the range unchanged. It should also pin the placeholder before the first number, a comma reading shown with its comma, and "$998" after "$1002" becoming the lowest, which guards the numeric comparison.

@@ -4,7 +4,8 @@
  * SetCommJobData to the currentOutputCalibration job that the intro page started. Finishing or
  * cancelling sends action "end", and going back sends "initStep2". CallbackMessage then receives
  * that job's progress and its end: the replies "initStep2Resp" or "cancel" finish the pending
- * action, while messages starting with "$" only refresh the shown current.
+ * action, while messages starting with "$" refresh the shown current and, when they are numeric,
+ * the lowest and highest current seen on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// </summary>
         private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgCurrent;
         /// <summary>
+        /// Read-only field for the lowest reading since initPage, written as the device sent it.
+        /// </summary>
+        private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgLowest;
+        /// <summary>
+        /// Read-only field for the highest reading since initPage, written as the device sent it.
+        /// </summary>
+        private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgHighest;
+        /// <summary>
+        /// False until the first numeric reading; lowestCurrent and highestCurrent are only valid
+        /// once it is true.
+        /// </summary>
+        private bool hasRange = false;
+        private double lowestCurrent = 0;
+        private double highestCurrent = 0;
+        /// <summary>
         /// InitializeComponent adds nothing to this container, so it stays null and Dispose skips
         /// it.
         /// </summary>
@@ -69,6 +85,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.sgCurrent = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
+            this.sgLowest = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
+            this.sgHighest = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -82,6 +100,8 @@
             // panelEdit
             // 
             this.panelEdit.Controls.Add(this.sgCurrent);
+            this.panelEdit.Controls.Add(this.sgLowest);
+            this.panelEdit.Controls.Add(this.sgHighest);
             this.panelEdit.Name = "panelEdit";
             // 
             // panelHeader
@@ -124,6 +144,46 @@
             this.sgCurrent.ToolTipStatus = null;
             this.sgCurrent.ValueForeColor = System.Drawing.SystemColors.ControlText;
             // 
+            // sgLowest
+            // 
+            this.sgLowest.CurrentUnit = "";
+            this.sgLowest.CurrentValue = null;
+            this.sgLowest.EditSize = ZALVAREN.EddDtmSuite.sgControls.EditSize.Small;
+            this.sgLowest.Format = ZALVAREN.EddDtmSuite.sgControls.Format.String;
+            this.sgLowest.FormatInfo = 0;
+            this.sgLowest.HelpLink = null;
+            this.sgLowest.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Normal;
+            this.sgLowest.Label = null;
+            this.sgLowest.Location = new System.Drawing.Point(8, 64);
+            this.sgLowest.Name = "sgLowest";
+            this.sgLowest.Readonly = true;
+            this.sgLowest.Size = new System.Drawing.Size(584, 24);
+            this.sgLowest.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
+            this.sgLowest.TabIndex = 1;
+            this.sgLowest.ToolTip = null;
+            this.sgLowest.ToolTipStatus = null;
+            this.sgLowest.ValueForeColor = System.Drawing.SystemColors.ControlText;
+            // 
+            // sgHighest
+            // 
+            this.sgHighest.CurrentUnit = "";
+            this.sgHighest.CurrentValue = null;
+            this.sgHighest.EditSize = ZALVAREN.EddDtmSuite.sgControls.EditSize.Small;
+            this.sgHighest.Format = ZALVAREN.EddDtmSuite.sgControls.Format.String;
+            this.sgHighest.FormatInfo = 0;
+            this.sgHighest.HelpLink = null;
+            this.sgHighest.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Normal;
+            this.sgHighest.Label = null;
+            this.sgHighest.Location = new System.Drawing.Point(8, 96);
+            this.sgHighest.Name = "sgHighest";
+            this.sgHighest.Readonly = true;
+            this.sgHighest.Size = new System.Drawing.Size(584, 24);
+            this.sgHighest.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
+            this.sgHighest.TabIndex = 2;
+            this.sgHighest.ToolTip = null;
+            this.sgHighest.ToolTipStatus = null;
+            this.sgHighest.ValueForeColor = System.Drawing.SystemColors.ControlText;
+            // 
             // CurrentCalibrationFinal
             // 
             this.Name = "CurrentCalibrationFinal";
@@ -162,8 +222,44 @@
             // A placeholder stays until the first reading of the form "$value" arrives.
             sgCurrent.CurrentValue = "---";
 
+            // "Min" and "Max" are understood in every language, so they are fixed like the unit.
+            sgLowest.Label = "Min";
+            sgLowest.CurrentUnit = "µA";
+            sgLowest.CurrentValue = "---";
+            sgHighest.Label = "Max";
+            sgHighest.CurrentUnit = "µA";
+            sgHighest.CurrentValue = "---";
+            hasRange = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Widens the shown range when the reading lies outside it. The number is only used for
+        /// comparing; the fields show the text of the device. Text that is no number is ignored.
+        /// </summary>
+        private void updateRange(string reading)
+        {
+            double current;
+
+            // Decimal comma and decimal point count alike, independent of the culture of the PC.
+            // NaN is rejected because no later reading would compare as lower or higher.
+            if (!double.TryParse(reading.Replace(",", "."), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out current)
+                || double.IsNaN(current) || double.IsInfinity(current))
+                return;
+
+            if (!hasRange || current < lowestCurrent)
+            {
+                lowestCurrent = current;
+                sgLowest.CurrentValue = reading;
+            }
+            if (!hasRange || current > highestCurrent)
+            {
+                highestCurrent = current;
+                sgHighest.CurrentValue = reading;
+            }
+            hasRange = true;
         }
 
         /// <summary>
@@ -240,7 +336,9 @@
                     else if (pi.AdditionalInformation.StartsWith("$"))
                     {
                         // Only the "$" marker is removed; the rest of the text is shown unchanged.
-                        sgCurrent.CurrentValue = pi.AdditionalInformation.Replace("$", "");
+                        string reading = pi.AdditionalInformation.Replace("$", "");
+                        sgCurrent.CurrentValue = reading;
+                        updateRange(reading);
                     }
                 }
             }
